The custom firmware message map searches for the same code repeatedly when registering or fetching a message, and the match rule is split across nested conditions. Make both operations simpler to read, with one search for an existing code and unchanged results, so the first-match rule stays easy to verify.

Both RegisterMessage and GetMessage ask ContainsKey whether the code is present and then go back through the indexer to fetch the list that the first question already located. In RegisterMessage a new code is even worse off: it is checked, added, and then looked up again just to reach the list that was created a moment earlier. GetMessage also spreads one matching rule over two nested ifs, one for the entry length and one for the diagnostic text, so a reader has to combine them mentally.

The class derives from Dictionary, so TryGetValue is already there and answers both questions at once. I keep the list in a local and work on that in both methods. A shared private helper for fetching the list is tempting, but the two methods want different things when the code is absent: one creates an entry, the other returns null and must not leave an empty list behind. A helper would need a switch for that and save nothing. I also leave the stored type as a list of string arrays, because the base class exposes it publicly and replacing it could break other code.

The length check has to stay for that same reason: an array of another size can be put in directly through the dictionary. Folding it into a single condition is safe as long as it comes first and the two text alternatives are parenthesised, since otherwise a one-element array would be indexed out of range. The null test still precedes Contains, so a catch-all entry still matches when the diagnostic string itself is null.

Take a code registered with "Output open" and substring "E12", then with "General fault" and null. Today "E12 raised" gives "Output open", "E40 raised" gives "General fault", and an unregistered code gives null; the new lines give the same three answers. Tests should pin those, plus registration order, a wrongly sized array being skipped, and a failed GetMessage adding no key.

@@ -19,10 +19,14 @@
     /// </summary>
     public void RegisterMessage(FirmwareExceptionCode Code, string Message, string DiagnosticSubString = null)
     {
-      if (!this.ContainsKey(Code))
-        Add(Code, new List<String[]>());
+      List<string[]> messages;
+      if (!TryGetValue(Code, out messages))
+      {
+        messages = new List<string[]>();
+        Add(Code, messages);
+      }
 
-      this[Code].Add(new string[] { Message, DiagnosticSubString } );
+      messages.Add(new string[] { Message, DiagnosticSubString });
     }
 
     /// <summary>
@@ -31,17 +35,15 @@
     /// </summary>
     public string GetMessage(FirmwareExceptionCode Code, string DiagnosticString)
     {
-      if (!this.ContainsKey(Code))
+      List<string[]> messages;
+      if (!TryGetValue(Code, out messages))
         return null;
 
-      foreach (string[] msg in this[Code])
+      foreach (string[] msg in messages)
       {
-        if (msg.Length == 2)
-        {
-          //Any substring would do
-          if (msg[1] == null || DiagnosticString.Contains(msg[1]))
-            return msg[0];
-        }
+        //Any substring would do
+        if (msg.Length == 2 && (msg[1] == null || DiagnosticString.Contains(msg[1])))
+          return msg[0];
       }
       // Null tells the caller to fall back to the default firmware message.
       return null;
